The action menu on the device catalogue administration screen only knows add-in actions. If no add-in supplies one, a click does nothing. In an update package view there is no action list at all, so the click ends in an error. The menu should always offer the task that belongs to the view: saving visibility for the installed catalogue, or installing the named package in a package view. This entry comes after any add-in actions, set apart by a separator. If it cannot be used, because the user is not an administrator or no entry is listed to install through, it should be greyed out and say why.

The menu handler currently does its work only inside a test on `this.AddinActionList.Count > 0`. The clicked element is looked up there, the `ContextMenu` is filled from the add-in actions, and the menu is opened. Everything the user can get from that click therefore depends on whether some add-in has registered an action.

That gives two poor outcomes. With an empty list the test is false and the click has no visible effect, which the present comment states openly. With an update package the constructor never fills `AddinActionList`, so it stays null, and reading `Count` throws a `NullReferenceException` that the handler's catch receives. The first case looks like a dead button and the second like a fault, though nothing is actually wrong with the catalogue or the package.

The need is more than avoiding the null. A guard alone would turn the package case into a second dead click. The screen has two modes, and each has one obvious task: the installed catalogue has its visibility to save, and a package has itself to install. Both already exist as commands on this class, `CommandSaveVisibleState` and `CommandInstallPackage`, so the menu can offer them without any new logic for saving or installing.

I considered putting the view's own task into `AddinActionList`, so that the loop would stay as it is. That would need a `clsAction` built by hand, and how one is put together is something I would have to check first. It would also blur what the list means to anyone else who reads it. A plain `MenuItem` bound to an existing `ICommand` is smaller, and the list stays purely for add-ins. For the same reason I leave it null in package views and do not replace it with an empty list: other code may probably tell the modes apart that way.

The handler then shrinks to three things: take the element from the parameter, get a menu, open it there. Building moves into `CreateActionMenu`. Add-in actions keep their order and stay at the top, so anyone used to the present menu finds the same entries in the same positions. A `Separator` is added only when something stands above it, because a menu that opens with a line looks broken. The choice of own entry follows `UpdatePackage == null`, the same distinction the constructor draws with its parameter.

Take the installed catalogue with two add-in actions, A and B. Under the present lines the menu holds A and B, two items. Under the new ones it holds A, B, a separator and the save entry, four items. With an empty list, `Count` is 0 and nothing opens today. Afterwards the menu opens with exactly one item, the save entry, and no separator.

Now take a package named `Valve_Set` with one listed entry and an administrator at the screen. Today the click throws on the null list before any menu is created. Afterwards the loop is skipped, the item count is 0, no separator is added, and the only item is the install entry, whose fallback text becomes `Install package <Valve_Set>` once the placeholder is filled. Choosing it runs the install command that the screen already hands to its search control.

The underscore in that name deserves care. WPF treats a single underscore in a menu header as the marker for an access key, so `Valve_Set` would be shown as `ValveSet`. Doubling every underscore in the finished text makes the real name appear. The price is that a translator cannot define an access key in these two texts. I accept that, because escaping the whole text in one place covers every entry the view adds, whatever the name or translation contains.

An entry that cannot work should not look as if it could. `IsEnabled` on this class is true only for PWADMIN users, so I use it to decide whether the own entry is greyed out. The install command also does nothing when `CatalogueList` is empty, which is a silent failure of the same sort as the dead click. That condition gets a small private property, `HasInstallEntry`, read by both the menu and the install handler, so the two cannot drift apart on what counts as installable.

Greying out without a reason would only move the puzzle, so the disabled entry carries a tooltip. WPF suppresses tooltips on disabled elements by default, hence the call to `ToolTipService.SetShowOnDisabled`. The missing administrator role is reported first, since a user without it gains nothing from learning that the list is empty too. For an administrator facing an empty list the text speaks of listed entries, not of an empty package: the list is probably narrowed by filtering, and clearing a search may be all that is needed.

I deliberately do not make the commands themselves stricter. The role only affects how the menu entry looks, and both commands can still be triggered from elsewhere exactly as they can today. Install keeps its condition, a count above zero, and still goes through the first entry. Refusing to run for other users would be a separate decision about the screen, not part of making this menu useful.

All new texts go through `GetString` with the section this class already uses and an English fallback, in the same shape as the existing caption. The four keys are new, so language files probably lack them at first, and I expect the fallback to appear until they are translated. Naming the keys as constants next to `CLNGSECTION` makes them easy to find for whoever maintains the translations.

The menu is still created on every click, and I want to keep that. The own entry depends on the number of listed entries, which can change while the screen is open, and a menu built at the moment of the click reflects the current count. A parameter that is not a `UIElement` still opens nothing, as there would be no place to anchor the menu. Both constructor arguments and the public commands keep their form, so the control that creates this view model needs no adjustment.

A test should pin down the menu's composition: one item with an empty action list, a separator only after add-in actions, and the install entry in a package view where the list is null. It should also cover the disabled states: a user without the role, an administrator with an empty `CatalogueList`, and both at once, where the role text wins. A package name containing an underscore is worth its own case, with the header expected to hold it doubled. It still has to be checked by hand whether the control shows the menu button in package views; if it hides it there, the install entry only becomes reachable once it is shown.

@@ -4,6 +4,8 @@
  * are loaded, refresh is allowed, and closing or the save command writes each catalogue entry's
  * visibility. With a package it shows that package's content, and the install command installs it
  * through the first listed entry. IsEnabled is true only for PWADMIN users.
+ * The action menu lists the add-in actions, if any, followed by the task of the current mode:
+ * saving the visibility or installing the package.
  */
 using PWUtil.WPF.Classes.General;
 using System;
@@ -30,6 +32,12 @@
 
     private const string CLNGSECTION = "ctrlUIDeviceCatalogueAdmin";
 
+    // Language keys of the action menu entry that the view adds itself.
+    private const string CLNGMENUSAVE = "mnuSaveVisibleState";
+    private const string CLNGMENUINSTALL = "mnuInstallPackage";
+    private const string CLNGTIPADMIN = "tipAdminRequired";
+    private const string CLNGTIPNOENTRY = "tipNoInstallEntry";
+
     /// <summary>
     /// The base receives true and CHASHKEY only when no package is given; package views get false
     /// and an empty hashkey.
@@ -43,7 +51,8 @@
       this.CommandInstallPackage = new clsCommand(CommandInstallPackage_Action);
       this.CommandSaveVisibleState = new clsCommand(CommandSaveVisibleState_Action);
 
-      // AddinActionList stays null for package views.
+      // AddinActionList stays null for package views, so their action menu holds only the
+      // install entry.
       if (updatepackage == null)
         this.AddinActionList = clsQuaneVelFunctionHelper.GetDeviceCatalogueAdminFunctionList(PWApp.PWPO);
 
@@ -81,6 +90,14 @@
     public bool IsEnabled { get; private set; }
 
     /// <summary>
+    /// A package is installed through the first listed entry, so at least one has to be listed.
+    /// </summary>
+    private bool HasInstallEntry
+    {
+      get { return this.CatalogueList.Count > 0; }
+    }
+
+    /// <summary>
     /// Unlike the add-device panel, hidden entries stay listed here, and only private entries are
     /// dropped.
     /// </summary>
@@ -123,6 +140,80 @@
         }
       }
     }
+
+    /// <summary>
+    /// Add-in actions come first, in the order of AddinActionList. The view's own entry follows,
+    /// behind a separator when there are add-in actions.
+    /// </summary>
+    private ContextMenu CreateActionMenu()
+    {
+      ContextMenu iContextMenu = new ContextMenu();
+      if (this.AddinActionList != null)
+      {
+        foreach (clsAction iAction in this.AddinActionList)
+        {
+          iContextMenu.Items.Add(iAction.GetMenuItem());
+        }
+      }
+
+      if (iContextMenu.Items.Count > 0)
+      {
+        iContextMenu.Items.Add(new Separator());
+      }
+      iContextMenu.Items.Add((this.UpdatePackage == null) ? GetSaveMenuItem() : GetInstallMenuItem());
+      return iContextMenu;
+    }
+
+    private MenuItem GetSaveMenuItem()
+    {
+      string iText = PWApp.App.MainLanguage.GetString(CLNGSECTION, CLNGMENUSAVE, "Save visibility");
+      return CreateOwnMenuItem(iText, this.CommandSaveVisibleState, GetAdminDisabledReason());
+    }
+
+    private MenuItem GetInstallMenuItem()
+    {
+      string iText = PWApp.App.MainLanguage.GetString(CLNGSECTION, CLNGMENUINSTALL, "Install package <%s1>", new string[] { this.UpdatePackage.Name });
+
+      // The missing role is reported first, because listing an entry would not help that user.
+      string iReason = GetAdminDisabledReason();
+      if ((iReason == null) && (this.HasInstallEntry == false))
+      {
+        iReason = PWApp.App.MainLanguage.GetString(CLNGSECTION, CLNGTIPNOENTRY, "No entry is listed through which the package can be installed.");
+      }
+      return CreateOwnMenuItem(iText, this.CommandInstallPackage, iReason);
+    }
+
+    /// <summary>
+    /// Returns null when the user is allowed to administrate the catalogue.
+    /// </summary>
+    private string GetAdminDisabledReason()
+    {
+      if (this.IsEnabled == true)
+      {
+        return null;
+      }
+      return PWApp.App.MainLanguage.GetString(CLNGSECTION, CLNGTIPADMIN, "Only administrators can use this function.");
+    }
+
+    /// <summary>
+    /// The entry is greyed out when a reason is given, and shows that reason as its tooltip.
+    /// </summary>
+    private MenuItem CreateOwnMenuItem(string text, ICommand command, string disabledreason)
+    {
+      MenuItem iMenuItem = new MenuItem();
+      // WPF takes a single underscore as access key marker and would drop it from a package name.
+      iMenuItem.Header = text.Replace("_", "__");
+      iMenuItem.Command = command;
+      if (disabledreason != null)
+      {
+        iMenuItem.IsEnabled = false;
+        iMenuItem.ToolTip = disabledreason;
+        // Disabled elements show no tooltip by default.
+        ToolTipService.SetShowOnDisabled(iMenuItem, true);
+      }
+      return iMenuItem;
+    }
+
     #region Command handler ================================================
 
     private void CommandSaveVisibleState_Action()
@@ -144,22 +235,14 @@
       try
       {
         PWDebug.TraceIn();
-        // The menu is built fresh on each click from AddinActionList and opened at the clicked
-        // element. With no actions, nothing appears.
-        if (this.AddinActionList.Count > 0)
-        {
-          UIElement iUIElement = parameter as UIElement;
-          if (iUIElement != null)
-          {
-            ContextMenu iContextMenu = new ContextMenu();
-            foreach (clsAction iAction in this.AddinActionList)
-            {
-              iContextMenu.Items.Add(iAction.GetMenuItem());
-            }
-
-            iContextMenu.PlacementTarget = iUIElement;
-            iContextMenu.IsOpen = true;
-          }
+        // The menu is built fresh on each click, so that its own entry matches the entries listed
+        // at that moment, and opened at the clicked element.
+        UIElement iUIElement = parameter as UIElement;
+        if (iUIElement != null)
+        {
+          ContextMenu iContextMenu = CreateActionMenu();
+          iContextMenu.PlacementTarget = iUIElement;
+          iContextMenu.IsOpen = true;
         }
         PWDebug.TraceOut();
       }
@@ -176,7 +259,7 @@
         PWDebug.TraceIn();
         // Installation goes through the first entry of CatalogueList, and an empty list does
         // nothing.
-        if (this.CatalogueList.Count > 0)
+        if (this.HasInstallEntry)
         {
           this.CatalogueList[0].InstallUpdatePackage();
         }
